An ellipse annotation whose configured width or height comes out negative, NaN or infinite passes that number straight to the annotation, which has no meaning as a size. Such a dimension should count as zero on the annotation, while valid sizes and the overlay item's reported width and height stay unchanged.

_customizeAnnotation assigns this.width and this.height to the _PositionEllipseAnnotation exactly as they arrive. Both are plain doubles taken from the option, so nothing at this step rules out a negative number, NaN or an infinity. An ellipse has no meaningful extent for any of those, and whatever lays out or draws the annotation later probably does arithmetic on them and ends up with a broken shape or position. This is the last point in this class before the size leaves it, so the check belongs here.

I want one small rule used for both dimensions: a size that is greater than zero and finite goes through, anything else becomes 0. Math.Max(0, size) looks shorter, but it returns NaN for NaN and lets positive infinity pass, so it would cover only the negative case. Taking the absolute value would turn a mistaken setting into a visible ellipse nobody asked for. I also prefer not to put the rule into the width and height properties: they report what the option says, and code reading them should keep getting that. Only the value handed to the annotation changes.

With a width of -40 and a height of 25, the annotation gets -40 and 25 today; it will get 0 and 25. With a width of NaN it gets NaN now and 0 afterwards, because NaN > 0 is false. A size of 60 by 30 arrives as 60 by 30 both ways, and 0 stays 0. Each dimension is judged separately, so one bad value does not wipe out the other.

The rotation assignment stays as it is, since a negative angle is perfectly valid. _CartesianCoordinateValueEllipseAnnotationOverlayItemView and _CartesianPointEllipseAnnotationOverlayItemView both derive from this class, so they should pick up the behaviour unless they override the method, which still has to be checked. The header comment needs a sentence about the difference between property and annotation. Tests should pin negative, NaN, both infinities, zero and an ordinary positive size, for width and height alike.

@@ -2,7 +2,9 @@
  * Supplies the width, height and rotation of an ellipse annotation from the owning overlay's
  * option and copies them onto a position-based ellipse annotation. _createAnnotation builds the
  * annotation from the option's position and placement, and _customizeAnnotation then sets its size
- * and rotation from the three properties. Nothing is cached, so each property reads the option
+ * and rotation from the three properties. A width or height that is negative or not a finite
+ * number is set as 0 on the annotation, while the property itself still returns it unchanged.
+ * Nothing is cached, so each property reads the option
  * again every time it is used.
  */
 using GrapeCity.DataVisualization.Options;
@@ -49,10 +51,19 @@
             // The definition chain is walked twice, once for position and once for placement.
             return new _PositionEllipseAnnotation() { position = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().position, placement = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().placement };
         }
+        private static double _toEllipseSize(double size)
+        {
+            // NaN fails the comparison, so it ends up as 0 together with the negative values.
+            if (size > 0 && !double.IsPositiveInfinity(size))
+            {
+                return size;
+            }
+            return 0;
+        }
         protected override void _customizeAnnotation(IAnnotation annotation)
         {
-            (annotation as _PositionEllipseAnnotation).width = this.width;
-            (annotation as _PositionEllipseAnnotation).height = this.height;
+            (annotation as _PositionEllipseAnnotation).width = _toEllipseSize(this.width);
+            (annotation as _PositionEllipseAnnotation).height = _toEllipseSize(this.height);
             (annotation as _PositionEllipseAnnotation).rotate = this.angle;
         }
     }
